All four table adapters for the languages database always read LanguagesDB.db, because each one has that name fixed in its constructor. A test, a tool or a translator checking a draft translation set cannot point them at another SQLite file with the same tables without overwriting the real one. Let a caller optionally say which database file an adapter reads when creating it, for Languages, Translations, ControlMappings and Countries alike. Creating an adapter without arguments must keep working and keep reading LanguagesDB.db, and the queries must stay as they are.

Each of the four adapters has a single constructor without parameters, and each passes the literal "LanguagesDB.db", a null and its own SELECT to the base class. The file name is therefore settled inside the adapter, and whoever creates one has no say in it. The query differs per adapter, as it should, but the file is a choice that belongs to the caller and happens to be frozen here four times.

That matters because these adapters are the typed way into the languages data. The rest of the program creates them with no arguments, and so do the tests, so a test that fills a translations or languages table works against whatever LanguagesDB.db is in place. A small database prepared for one case, or a draft set of translations, can only be read by putting it under the real name, which risks losing the real file or leaving the wrong one behind.

The need is narrow: the same table, the same query, a different file. The base constructor already takes the file as its first argument, so nothing has to be built to support it. I give each adapter a second public constructor that accepts the file name and hands it on in that position, with the null and the query exactly as they stand today. The parameterless constructor then delegates to it with the default name.

I want the parameterless form to remain a real constructor and not become one constructor with an optional parameter. Source calls such as new LanguagesTableAdapter() would compile either way, but the classes carry ToolboxItem(true), and design-time tooling that creates components generally looks for a constructor without parameters. Reflection does not treat an optional parameter as an absent one, and already compiled callers bind to the parameterless signature. Two constructors avoid all of that for a few more lines.

A settable property for the file is the other obvious route, and I reject it. The file name goes to the base constructor, so by the time a property could be assigned the base class already has its value. Making that work would mean changing the base class, and it would raise the question of what happens when the name changes between two fills. Fixing the file at construction leaves no such question.

Once the default is separate from the query, repeating the literal in four delegating constructors would be easy but fragile, since the four tables belong together and their defaults should never drift apart. I keep the name once, as an internal constant in a small static class at the end of the namespace. Internal is enough: someone who wants the default simply passes nothing, so there is no reason to make the constant part of the public surface.

Two inputs show the effect. With new TranslationsTableAdapter(), the base class receives "LanguagesDB.db", null and "SELECT * FROM Translations" today, and it receives those same three values afterwards, only by way of the second constructor. With new TranslationsTableAdapter("Draft.db"), the code does not compile today because no constructor takes an argument; afterwards the base class receives "Draft.db", null and "SELECT * FROM Translations".

I pass the name through untouched. There is no check for an empty or missing name here, because the base class is what opens the file and is probably the right judge of what it accepts. How it resolves a bare name, and whether it takes a full path, still has to be checked there; the documentation on the new parameter should therefore promise only that the value is handed on as given, and say nothing about folders.

Each adapter chooses its file independently. Somebody who points the Translations adapter at a draft and leaves Languages on the default gets rows from two files, and nothing here detects that. I think this is acceptable and sometimes the very thing wanted, for example when only the translations are being tried out. The chosen database does need a table with the name in the query, and its columns have to suit the typed table, just as the default file does now.

Some comments need care. The opening comment says the tables come from LanguagesDB.db without qualification, which stops being the whole truth, so it has to say that this is the default. The remark on the Languages constructor says that a renamed table means changing the query here; with the query sitting in the second constructor, it should point there. The remarks that Translations and Countries share a file with the others remain correct for the parameterless constructors they are attached to.

A test should pin down both sides. One case creates a database under another name with a recognisable row in each of the four tables, fills every table through an adapter given that name, and checks that those rows arrive; covering all four guards against an adapter that ignores its argument or carries the wrong query. The other side is that an adapter created without arguments still reads LanguagesDB.db, which the existing parameterless calls in the tests already exercise for languages and translations, and which is worth extending to ControlMappings and Countries.

@@ -1,6 +1,7 @@
 /*
- * Loads each of the four tables of LanguagesDBDataSet from the SQLite file LanguagesDB.db into its
- * typed DataTable. When constructed, every adapter hands SqliteTableAdapter the file name, a null
+ * Loads each of the four tables of LanguagesDBDataSet from a SQLite file into its typed DataTable.
+ * The file is LanguagesDB.db unless the caller names another one when creating the adapter.
+ * When constructed, every adapter hands SqliteTableAdapter the file name, a null
  * second argument and a query that selects all rows and columns of one table. Each Fill then
  * passes its typed table and 0 to the inherited FillTable and returns that method's int unchanged.
  */
@@ -14,11 +15,20 @@
         
         /// <summary>
         /// The query string fixes which table this adapter reads, so renaming the Languages table
-        /// in the file means changing it here.
+        /// in the file means changing it in the constructor below.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public LanguagesTableAdapter() : 
-                base("LanguagesDB.db", null, 
+                this(LanguagesDBFile.DefaultName) {
+        }
+        
+        /// <summary>
+        /// Reads the Languages table from a database file chosen by the caller.
+        /// </summary>
+        /// <param name="databaseFile">File name, handed to the base class as given.</param>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public LanguagesTableAdapter(string databaseFile) : 
+                base(databaseFile, null, 
                     "SELECT * FROM Languages") {
         }
         
@@ -42,7 +52,17 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public TranslationsTableAdapter() : 
-                base("LanguagesDB.db", null, 
+                this(LanguagesDBFile.DefaultName) {
+        }
+        
+        /// <summary>
+        /// Reads the Translations table from a database file chosen by the caller, for example a
+        /// draft set of translations.
+        /// </summary>
+        /// <param name="databaseFile">File name, handed to the base class as given.</param>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public TranslationsTableAdapter(string databaseFile) : 
+                base(databaseFile, null, 
                     "SELECT * FROM Translations") {
         }
         
@@ -64,7 +84,16 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public ControlMappingsTableAdapter() : 
-                base("LanguagesDB.db", null, 
+                this(LanguagesDBFile.DefaultName) {
+        }
+        
+        /// <summary>
+        /// Reads the ControlMappings table from a database file chosen by the caller.
+        /// </summary>
+        /// <param name="databaseFile">File name, handed to the base class as given.</param>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public ControlMappingsTableAdapter(string databaseFile) : 
+                base(databaseFile, null, 
                     "SELECT * FROM ControlMappings") {
         }
         
@@ -84,7 +113,16 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public CountriesTableAdapter() : 
-                base("LanguagesDB.db", null, 
+                this(LanguagesDBFile.DefaultName) {
+        }
+        
+        /// <summary>
+        /// Reads the Countries table from a database file chosen by the caller.
+        /// </summary>
+        /// <param name="databaseFile">File name, handed to the base class as given.</param>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public CountriesTableAdapter(string databaseFile) : 
+                base(databaseFile, null, 
                     "SELECT * FROM Countries") {
         }
         
@@ -95,4 +133,13 @@
             return this.FillTable(dataTable, 0);
         }
     }
+    
+    /// <summary>
+    /// Holds the file name the adapters use when the caller names none, so that all four defaults
+    /// stay the same.
+    /// </summary>
+    internal static class LanguagesDBFile {
+        
+        internal const string DefaultName = "LanguagesDB.db";
+    }
 }
